The type registry can change at any time: assemblies are loaded, external references are committed, single types are registered and assemblies are removed. Code that shows the registered types gets no sign of this, so an open type list goes stale until something rebuilds it.

Let other code subscribe to be told when the registered types or assemblies have changed. A bulk operation such as the framework scan or a reference commit should notify once, at its end, and a call that changes nothing should stay silent. A failing subscriber must not disturb the registry operation. Alias changes alone need no notification.

The registry is written in a handful of places. RegisterType adds to m_registeredTypes, RegisterAssembly adds to m_registeredAssemblies, and RemoveAssembly takes entries out of both. None of them tells anyone. RegisterType even discards the bool that HashSet.Add returns, and RemoveAssembly discards the counts from RemoveAll and RemoveWhere. The information about whether anything changed is therefore available at each of these points and simply dropped.

That matters because of how the registry is consumed. The type selector controls build their own list of view models from RegisteredTypes, so what they show is fixed at the moment they read it. If a reference is loaded afterwards, they have no reason to read again. Polling would be a poor answer, so a static event, RegistryChanged, is the natural fit.

The simplest version would raise the event directly inside RegisterType. I reject that for two reasons. LoadAssembly calls RegisterLoadedType for every matching public type in a module, so a large assembly would produce one notification per type, and the framework scan would produce a flood of them. A subscriber that rebuilds a list each time would be unusable.

The second reason is locking. RegisterAlias calls RegisterType while it holds m_collectionLock. An event raised from within that call would run foreign code under the lock, and a subscriber that waits for another thread which needs the registry could then deadlock. Notifications have to go out only after the lock is released.

Both problems have the same solution: a change that is opened, marked and ended. BeginRegistryChange increments a depth counter, MarkRegistryChanged sets a pending flag, and EndRegistryChange decrements the counter and raises the event only when the depth is back at zero and the flag is set. Operations nest freely, and only the outermost one notifies. In RegisterAlias the change is opened outside the lock statement, so the inner RegisterType call merely lowers the depth from 2 to 1, and the event fires once the lock is gone and the alias is stored.

The counter and the flag are marked ThreadStatic. With shared fields, a long scan on one thread would hold back the notification for an unrelated registration on another, and the increments would need synchronisation. Per-thread fields avoid both. The consequence is that handlers run on the thread that made the change, so a UI subscriber has to dispatch to its own thread. I state that in the comment on the event.

Marking follows real changes only. Suppose RegisterType is called twice with equal definitions. Today both calls return without a sign to anyone. With the new lines the first Add returns true, the flag is set and the event fires once; the second Add returns false and nothing is raised. Likewise, RemoveAssembly with a path such as C:\lib\Missing.dll that matches nothing gets 0 from both RemoveAll and RemoveWhere, so it stays silent.

For a commit, take two staged additions, the first with three new public types and the second naming a file that does not exist. Today the three types and the assembly enter the registry unannounced. With the new lines, four marks collapse into a single notification, raised after CommitReferenceChanges has done all its work. The body moves into a private ApplyReferenceChanges so that the public method only opens and ends the change around it. The returned list is the same.

A path staged both for adding and for removal is loaded and then removed, as the comment on the method says. That still produces one notification although the registry may end up where it started. Detecting this would mean comparing snapshots, and a superfluous refresh is harmless, so I accept it.

LoadAssembly needs care because it turns every exception into null. A load can fail after some types are already registered, and those types stay. Ending the change in a finally clause covers that case: the flag is set, so subscribers hear about the types even though the caller gets null. RegisterAssembly only marks the change, because it is private and LoadAssembly already has a change open around it.

The finally clause also raises the question of subscribers that throw. An exception escaping from there would leave LoadAssembly, whose callers expect null on failure rather than an exception, and it could replace an exception already on its way out of a commit. So EndRegistryChange calls each handler from the invocation list separately, catches what it throws and writes it to m_log. One bad subscriber then neither breaks the operation nor keeps the remaining subscribers from being called.

Re-entrancy is the other trap. A handler might register a type or load an assembly itself. The pending flag is cleared before the handlers run and the depth is already zero, so such a call opens a fresh change and raises its own notification. If it registers nothing new, the recursion ends there.

LoadFromGAC gets the same split as the commit: the scan moves into LoadFrameworkAssemblies, and the public method wraps it. The field m_isGacLoaded is set at the end of the scan and so before the notification, which means a handler that calls LoadFromGAC returns at once instead of starting a second scan. Its comment currently says the flag is set after LoadFromGAC finishes; that is no longer exact, so I reword it to refer to the scan. Aliases stay outside the feature: RegisterAlias notifies only if it had to register the type first, since renaming alone changes neither set.

Tests should pin down the counts and the timing. Loading a fresh assembly raises the event once, and loading it again raises nothing, provided that the definitions compare as equal. A commit with several additions and a removal raises it once, and by then RegisteredTypes already reflects the result. Registering an alias for an unknown type raises it once with the alias already retrievable, and another thread can read RegisteredTypes while the handler runs, which shows that the lock is free. Finally, a throwing handler leaves the return value of LoadAssembly intact and a second handler is still called.

@@ -66,10 +66,26 @@
         private static readonly Dictionary<TypeWrapper, string> m_aliasMap = new Dictionary<TypeWrapper, string>();
 
         /// <summary>
-        /// Set only after LoadFromGAC finishes, so a throw partway through leaves it false and the
-        /// next call scans again.
+        /// Set only after the whole scan finishes, so a throw partway through leaves it false and
+        /// the next call scans again.
         /// </summary>
         private static bool m_isGacLoaded;
+
+        /// <summary>
+        /// Number of nested registry changes open on this thread; only the end of the outermost
+        /// one raises RegistryChanged.
+        /// </summary>
+        [ThreadStatic]
+        private static int m_changeDepth;
+        [ThreadStatic]
+        private static bool m_isChangePending;
+
+        /// <summary>
+        /// Raised after the registered types or assemblies have changed, once per outermost
+        /// operation. Handlers run on the thread that made the change, with no lock held, and stay
+        /// referenced until they are unsubscribed.
+        /// </summary>
+        public static event EventHandler RegistryChanged;
         private static readonly List<TypeWrapper> m_shortGeneralList = new List<TypeWrapper>();
 
         /// <summary>
@@ -198,6 +214,20 @@
         /// </summary>
         public static List<CustomAssemblyDefinition> CommitReferenceChanges()
         {
+            // All additions and removals are reported by a single notification.
+            BeginRegistryChange();
+            try
+            {
+                return ApplyReferenceChanges();
+            }
+            finally
+            {
+                EndRegistryChange();
+            }
+        }
+
+        private static List<CustomAssemblyDefinition> ApplyReferenceChanges()
+        {
             var commitedAssmeblys = new List<CustomAssemblyDefinition>();
             foreach (var addedAssembly in NonCommitedReferences.Where(a => a.Modifed == AddRemove.Add))
             {
@@ -259,6 +289,7 @@
         /// </summary>
         public static CustomAssemblyDefinition LoadAssembly(string assemblyPath, string caption, bool isExternal = false)
         {
+            BeginRegistryChange();
             try
             {
                 var asm = GetAssemblyDefinition(assemblyPath);
@@ -274,6 +305,11 @@
             catch
             {
                 return null;
+            }
+            finally
+            {
+                // Also reached after a failure, because types registered before it stay registered.
+                EndRegistryChange();
             }
         }
 
@@ -313,6 +349,8 @@
                 return existingAsm;
 
             m_registeredAssemblies.Add(registeredAsm);
+            // LoadAssembly has the change open and ends it.
+            MarkRegistryChanged();
             return registeredAsm;
         }
 
@@ -331,9 +369,19 @@
         /// <param name="type">Type to register.</param>
         public static void RegisterType(CustomTypeDefinition type)
         {
-            lock (m_collectionLock)
-            {
-                m_registeredTypes.Add(type);
+            BeginRegistryChange();
+            try
+            {
+                lock (m_collectionLock)
+                {
+                    // Add returns false when an equal definition is already registered.
+                    if (m_registeredTypes.Add(type))
+                        MarkRegistryChanged();
+                }
+            }
+            finally
+            {
+                EndRegistryChange();
             }
         }
 
@@ -367,15 +415,25 @@
         /// </summary>
         public static bool RegisterAlias(CustomTypeDefinition t, string alias, int[] arrayDimension)
         {
-            lock (m_collectionLock)
-            {
-                if (!m_registeredTypes.Contains(t))
-                {
-                    RegisterType(t);
-                }
-                // Indexer assignment replaces any earlier alias for an equal key, and the method
-                // then returns true in every case.
-                m_aliasMap[new TypeWrapper() { ArrayDimension = arrayDimension, TypeDef = t }] = alias;
+            // Opened outside the lock, so the notification for a newly registered type is raised
+            // only after the lock is released.
+            BeginRegistryChange();
+            try
+            {
+                lock (m_collectionLock)
+                {
+                    if (!m_registeredTypes.Contains(t))
+                    {
+                        RegisterType(t);
+                    }
+                    // Indexer assignment replaces any earlier alias for an equal key, and the method
+                    // then returns true in every case.
+                    m_aliasMap[new TypeWrapper() { ArrayDimension = arrayDimension, TypeDef = t }] = alias;
+                }
+            }
+            finally
+            {
+                EndRegistryChange();
             }
 
             return true;
@@ -400,6 +458,20 @@
             if (m_isGacLoaded)
                 return;
 
+            // The whole scan is reported by a single notification.
+            BeginRegistryChange();
+            try
+            {
+                LoadFrameworkAssemblies();
+            }
+            finally
+            {
+                EndRegistryChange();
+            }
+        }
+
+        private static void LoadFrameworkAssemblies()
+        {
             // Every DLL in the framework directory is read; files that are not managed assemblies
             // fail inside LoadAssembly and are skipped.
             var dll = Directory.GetFiles(GetSystemRoot(), "*.dll");
@@ -617,11 +689,68 @@
                     service.GetSetting() as ExternalAssemblyReferenceSettings;
                 settings.ExternalReferences.Remove(tobeRemoved.AssemblyPath);
             }
-            m_registeredAssemblies.RemoveAll(p => p.AssemblyDllName == assembly || p.AssemblyPath.Equals(assembly, StringComparison.InvariantCultureIgnoreCase));
-            lock (m_collectionLock)
-            {
-                // Types marked as explicitly referenced survive the removal of their assembly.
-                m_registeredTypes.RemoveWhere(p => p.ModuleFullyQualifiedName.Equals(assembly, StringComparison.InvariantCultureIgnoreCase) && !p.IsExplicitlyReferenced);
+            BeginRegistryChange();
+            try
+            {
+                if (m_registeredAssemblies.RemoveAll(p => p.AssemblyDllName == assembly || p.AssemblyPath.Equals(assembly, StringComparison.InvariantCultureIgnoreCase)) > 0)
+                    MarkRegistryChanged();
+                lock (m_collectionLock)
+                {
+                    // Types marked as explicitly referenced survive the removal of their assembly.
+                    if (m_registeredTypes.RemoveWhere(p => p.ModuleFullyQualifiedName.Equals(assembly, StringComparison.InvariantCultureIgnoreCase) && !p.IsExplicitlyReferenced) > 0)
+                        MarkRegistryChanged();
+                }
+            }
+            finally
+            {
+                EndRegistryChange();
+            }
+        }
+
+        /// <summary>
+        /// Must be paired with EndRegistryChange and called without holding m_collectionLock,
+        /// unless an outer change is already open.
+        /// </summary>
+        private static void BeginRegistryChange()
+        {
+            m_changeDepth++;
+        }
+
+        /// <summary>
+        /// Call only while a change is open on this thread.
+        /// </summary>
+        private static void MarkRegistryChanged()
+        {
+            m_isChangePending = true;
+        }
+
+        /// <summary>
+        /// Raises RegistryChanged when the outermost change ends and something was marked.
+        /// </summary>
+        private static void EndRegistryChange()
+        {
+            m_changeDepth--;
+            if (m_changeDepth > 0 || !m_isChangePending)
+                return;
+
+            // Reset first, so a handler that changes the registry starts a change of its own.
+            m_isChangePending = false;
+
+            var handlers = RegistryChanged;
+            if (handlers == null)
+                return;
+
+            foreach (EventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(null, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    // A failing handler must not break the operation or skip the other handlers.
+                    m_log.ErrorException("A RegistryChanged handler failed.", ex);
+                }
             }
         }
 
